The identity-constraint test only checks two adjacent duplicate Ids, so a validator that misses repeats separated by other values would still pass. If the inner exception is missing, the test fails with a null reference instead of a clear assertion. Cover non-adjacent and repeated duplicates, and check the wrapped error explicitly.

DataBreakingAnIdentityConstraintOfItsSchemaIsRefused is a single Fact. It writes a schema whose xs:unique on List requires distinct Id values, then always writes the same data, two Ids of 1 side by side. It expects SchemaValidator.ValidateSchema to throw a plain Exception whose InnerException message contains "duplicate key sequence '1'". That exercises only the simplest shape of the rule. A repeat that comes after a different Id, or a value that appears three times after several distinct ones, is never tried. Those are the inputs where a key check that only compares neighbours, or stops early, would slip through.

The obvious way to cover those shapes in this file is the pattern the other test already uses. I turn the Fact into a Theory whose rows hold the Id elements to place inside List and the value expected in the duplicate-key text. The schema text and the call stay exactly as they are. Only the data body and the expected key vary. Writing separate Facts would copy the schema string several times for no gain.

The comment says InnerException "must not be null", but nothing enforces it. If the validator ever threw without wrapping, ex.InnerException.Message would raise a NullReferenceException inside the test and hide the real cause. An explicit Assert.NotNull before the Contains turns that into a clear failure and loosens nothing. The comment next to the schema also describes "the data's two Ids of 1", which stops being true once the data varies, so I reword it. I also reword the comment above the asserts.

Take the row "<Id>2</Id><Id>1</Id><Id>2</Id>" with expected "2". Today no such case runs. With the new lines the data becomes a List holding 2, 1, 2, and the inner message must contain "duplicate key sequence '2'". The first row, "<Id>1</Id><Id>1</Id>" with "1", reproduces today's document and check exactly. The third row ends with three Ids of 3 after 1 and 2. I expect '3' in the text whether the validator reports the first repeat or later ones.

@@ -43,23 +43,27 @@
             Assert.Contains(message, ex.Message);
         }
 
-        [Fact]
-        public void DataBreakingAnIdentityConstraintOfItsSchemaIsRefused()
+        [Theory]
+        [InlineData("<Id>1</Id><Id>1</Id>", "1")]
+        [InlineData("<Id>2</Id><Id>1</Id><Id>2</Id>", "2")]
+        [InlineData("<Id>1</Id><Id>2</Id><Id>3</Id><Id>3</Id><Id>3</Id>", "3")]
+        public void DataBreakingAnIdentityConstraintOfItsSchemaIsRefused(string ids, string duplicate)
         {
             var folder = Built.NewFolder();
             var filePathSchema = Path.Combine(folder, "List_1_0.xsd");
-            // The xs:unique on List requires every Id value to be distinct, so the data's two Ids
-            // of 1 must be refused.
+            // The xs:unique on List requires every Id value to be distinct, so data repeating an
+            // Id must be refused, whether the repeat is adjacent or follows other Ids.
             File.WriteAllText(filePathSchema, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:l='urn:list' targetNamespace='urn:list' elementFormDefault='qualified'>"
                 + "<xs:element name='List'><xs:complexType><xs:sequence><xs:element name='Id' type='xs:int' maxOccurs='unbounded'/></xs:sequence></xs:complexType>"
                 + "<xs:unique name='OneId'><xs:selector xpath='l:Id'/><xs:field xpath='.'/></xs:unique></xs:element></xs:schema>");
             var filePathData = Path.Combine(folder, "data.xml");
-            File.WriteAllText(filePathData, "<List xmlns='urn:list'><Id>1</Id><Id>1</Id></List>");
+            File.WriteAllText(filePathData, "<List xmlns='urn:list'>" + ids + "</List>");
 
             var ex = Assert.Throws<Exception>(() => new CaptureService.CaptureData.SchemaValidator().ValidateSchema(filePathSchema, filePathData));
-            // The validator is expected to wrap the schema error, so the duplicate-key text is
-            // looked for in InnerException, which must not be null.
-            Assert.Contains("duplicate key sequence '1'", ex.InnerException.Message);
+            // The validator is expected to wrap the schema error, so InnerException is first
+            // required to be present and then searched for the duplicate-key text.
+            Assert.NotNull(ex.InnerException);
+            Assert.Contains("duplicate key sequence '" + duplicate + "'", ex.InnerException.Message);
         }
     }
 }
